On the screen where a user enters a new mobile number, a number that the lookup reports as already in use is forgotten as soon as the user has been told. The field stays unmarked, the button stays enabled, and the same refused number can be submitted again.

Once a number comes back as taken, the field should show its error and the button should be disabled. This should hold whenever that number is in the field, with or without spaces, for as long as the screen's presenter lives. Any other valid number must be accepted as it is today.

The screen judges a number purely by its format. `ValidateNumber` returns whatever `ValidatePhoneNumberNew` says about the held value, and both the field marking and the button follow from that. The lookup result never feeds back into it. When the answer is `PHONENUMBER`, the branch only chooses how to tell the user, depending on whether they are logged in, and nothing records which number was refused.

So the screen contradicts itself. The user has just heard that the number cannot be used, yet the field looks fine and the button invites another attempt with the same digits. That attempt can only repeat the lookup and, most likely, the same answer. The useful thing is to let the field itself carry the refusal until the number changes.

The natural hook is `ValidateNumber`, since the marking and the button already depend on it. If it also rejects numbers known to be taken, `SetNumber` gives the right result on every later keystroke with no second rule to keep in step. I considered having the `PHONENUMBER` branch simply call `ErrorNumber` and `EnableButton(false)`. That would last only until the next `SetNumber`: deleting a digit and typing it back would clear the mark and enable the button again.

The screen also has to react the moment the answer arrives, without waiting for an edit. The marking logic sits inside `SetNumber` today, so I want it in a method of its own that reads the held number. `SetNumber` then stores the value and calls it, and the taken branch calls the same method after recording the number. The special case for an empty field travels with it: an empty field still shows no error.

There are two candidates for the value to remember: the argument of `CheckNumber` or the value held from `SetNumber`. I choose the held one, because it is what later validation compares against. The field's own comment says it is also the destination of the code request, so it is probably the complete number, but nothing guarantees that the view passes both methods identical text. If the view keeps a prefix out of `SetNumber`, the same digits under another prefix would be refused too; that is worth checking in the view.

Timing matters as well. The lookup is awaited, and the field could in principle change before the answer comes back. I therefore copy the held value when `CheckNumber` starts and record that copy, not whatever is in the field at the end. If the user has typed a different number meanwhile, refreshing the state judges the new one on its own merits. Two overlapping lookups would share that single copy, but the loader shown during the call probably prevents this.

Spacing must not be a way round the refusal. `CheckNumber` already removes every space and then trims, so I move those two steps into a small helper and use it for recording and comparing too. The session still receives the same cleaned text. Take `333 1234567`, assuming the format check accepts it both with and without the space. Today, after a `PHONENUMBER` answer, calling `SetNumber` with `3331234567` yields `ValidationField.none` and an enabled button. With the new rule, `3331234567` is in the remembered set, so the call yields `ValidationField.error` and a disabled button. A call with `333 1234568` still yields `none` and an enabled button, because that number was never refused.

I keep a set and not just the last refused number. Someone who tries one taken number, then a second, then goes back to the first should find the first still marked. The set belongs to the presenter instance and is stored nowhere else, so a number that becomes free later is refused only while this presenter lives. That seems a fair limit for a short recovery step.

Nulls need a little care. The held value is null until `SetNumber` runs, so the comparison checks for null or empty before cleaning. `CheckCredentialResult` is public and can be called without a preceding `CheckNumber`; in that case no number has been copied, nothing is recorded, and the branch goes on to inform the user as it does now. A null argument to `CheckNumber` still fails on the first string operation, since the helper adds no guard of its own.

A test with a fake view should pin down a few things. A taken answer must trigger the error mark and a disabled button straight away. Re-entering the number with different spacing must give the same result, another valid number must clear it, and returning to an earlier refused number must mark it again. Emptying the field must still show no error. It should also confirm that the user is informed just as before, because the new call only precedes that choice.

@@ -4,9 +4,11 @@
  * valid numbers. CheckNumber cleans the number, stores it in the session and asks
  * InteractorAccount whether it is already taken. CheckCredentialResult then either requests a
  * one-time code with the returned token and opens the code page, or shows an alert or a
- * confirmation page.
+ * confirmation page. A number reported as already in use is remembered, and from then on it is
+ * treated like an invalid one for as long as this presenter lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NewLoyalty.Enumerators;
 using NewLoyalty.Helper;
@@ -30,6 +32,16 @@
         /// the code request.
         /// </summary>
         string telephoneNumber;
+        /// <summary>
+        /// Value held from SetNumber when the last lookup started. The answer is about this number,
+        /// even if the field has changed in the meantime.
+        /// </summary>
+        string checkedNumber;
+        /// <summary>
+        /// Cleaned numbers that a lookup has reported as already in use.
+        /// </summary>
+        readonly HashSet<string> takenNumbers = new HashSet<string>();
+
         public RecoveryUsernameModifyNumberPresenter(IRecoveryUsernameModifyNumberView view)
         {
             this.view = view;
@@ -50,7 +62,14 @@
         public void SetNumber(string telephoneNumber)
         {
             this.telephoneNumber = telephoneNumber;
-
+            ShowNumberState();
+        }
+
+        /// <summary>
+        /// Marks the field and sets the button according to the number currently held.
+        /// </summary>
+        void ShowNumberState()
+        {
             ValidationField err = ValidateNumber() ? ValidationField.none : ValidationField.error;
             // An empty field shows no error even though validation fails, so the button is
             // disabled without marking the field.
@@ -67,7 +86,36 @@
 
         bool ValidateNumber()
         {
-            return PageUsernamePresenter.UtilityUniqueId.ValidatePhoneNumberNew(this.telephoneNumber);
+            return PageUsernamePresenter.UtilityUniqueId.ValidatePhoneNumberNew(this.telephoneNumber)
+                && !IsTakenNumber();
+        }
+
+        bool IsTakenNumber()
+        {
+            // Nothing is held until the first SetNumber.
+            return !string.IsNullOrEmpty(this.telephoneNumber)
+                && this.takenNumbers.Contains(CleanNumber(this.telephoneNumber));
+        }
+
+        /// <summary>
+        /// Records the number of the last lookup as already in use and updates the field and the
+        /// button at once.
+        /// </summary>
+        void RememberTakenNumber()
+        {
+            if (string.IsNullOrEmpty(this.checkedNumber))
+            {
+                return;
+            }
+            this.takenNumbers.Add(CleanNumber(this.checkedNumber));
+            ShowNumberState();
+        }
+
+        string CleanNumber(string number)
+        {
+            // Removes every space, so "12 34" becomes "1234". Trim then strips any remaining outer
+            // whitespace, such as tabs.
+            return number.Replace(" ", "").Trim();
         }
 
         void EnableButton()
@@ -97,10 +145,8 @@
 
         public async Task CheckNumber(string telephoneNumber)
         {
-            // Removes every space, so "12 34" becomes "1234". Trim then strips any remaining outer
-            // whitespace, such as tabs.
-            telephoneNumber = telephoneNumber.Replace(" ", "");
-            telephoneNumber = telephoneNumber.Trim();
+            this.checkedNumber = this.telephoneNumber;
+            telephoneNumber = CleanNumber(telephoneNumber);
             // The cleaned number is stored in the session before the lookup, whatever the lookup
             // returns.
             SessionManager.Instance.PhoneNumberlNew = telephoneNumber;
@@ -135,6 +181,7 @@
             }
             else if (credential == ExistsResultEnum.PHONENUMBER)
             {
+                this.RememberTakenNumber();
                 // A number already in use stops a logged-out user with an alert. A logged-in user
                 // instead sees the confirmation page asking for another number.
                 if (!SessionManager.Instance.IsUserLoggedIn())
